When the builder of a screen or popup prefab fails, Views.Make reports only a generic reflection error, and the real cause is buried one level deeper for every view that was asking for another. A builder that ends up asking for its own prefab again gets no useful answer either, since nothing in Make stops the recursion. A failing builder should surface with its own exception and stack trace, and a circular request should fail at once with an error showing which views led to it. Views that build today, and names with no builder, must behave as they do now.

Views.Make looks up a public static parameterless method by name, and if there is one it hands Assets.Get a lambda that calls builder.Invoke(null, null) and casts the result to GameObject. The lookup and the null for an unknown name are fine. The weakness lies in that lambda, which says nothing useful when a builder goes wrong.

The first fault comes from reflection itself. MethodInfo.Invoke does not let the exception of the called method through; it wraps it in a TargetInvocationException whose message only says that the target of an invocation threw. Builders call Make for other views, so the wrapping repeats at every level. Somebody starting the host then has to dig through inner exceptions to learn what one builder did wrong, and a test or a catch clause that expects the real exception type never meets it at the top.

The AchievementsList builder is a good example, because it is nothing more than a call to Make("AchievementsView"). Suppose the AchievementsView builder throws an InvalidOperationException with the text "no icon". Under the present lines, Make("AchievementsList") throws a TargetInvocationException, holding a second TargetInvocationException, holding the error that matters. Under the new lines each level takes off the one wrapper that its own Invoke put on, so the caller receives the InvalidOperationException with "no icon" directly.

The second fault is recursion. Menus naturally refer to one another, and views already reach each other through Make. If view A asks for B and B asks for A, the second request for A arrives before the first has returned a prefab. Nothing in Make notices this. Assets.Get probably remembers only finished values, which still has to be checked; if so, the builders call each other until the stack overflows, and that ends the process with no exception anyone can catch. With the new lines the second request for A throws an InvalidOperationException whose text ends in "A > B > A", which points straight at the loop.

To detect this I keep a list of the names whose builders are running, outermost first, and check it inside the factory lambda, not at the top of Make. The position matters: a request that Assets.Get can answer with a finished prefab never runs the factory, so it can never be mistaken for a loop. A list is better than a set here because its order gives the chain for the message, and the handful of names in it makes a linear search harmless. It assumes that views are built on one thread, which is probably true of a host modelled on Unity scenes.

For the exception I considered turning the method into a Func<GameObject> delegate, which would avoid the wrapper altogether. However, creating the delegate fails for a method with another return type, whereas Invoke runs a void method and yields null. I do not want that corner to shift as a side effect, so Invoke and the cast stay exactly as they are, and only the TargetInvocationException is handled. Throwing e.InnerException plainly would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace back into the builder. The bare throw after it is never reached in practice, but the compiler needs it to see that the catch block does not fall through.

Cleaning up matters as much as detecting. The name has to leave the list whether the builder returns or throws; otherwise one failure would make every later attempt at that view look circular and hide the true cause for good. A finally block does this, and because calls nest strictly, the entry to drop is always the last one. The loop check sits before the name is added, so a refused request drops nothing that belongs to an outer builder.

For callers the successful path keeps its shape: the same lookup, the same "view:" key, the same cast, and null when no builder exists. The menu scenes assign the result of Make directly to fields, and that goes on working. What does differ is the type of exception on failure: code that catches TargetInvocationException around Make would no longer match. I doubt there is any, since that type is an accident of the reflection call, but a search for it is worth doing. The summary on Views describes what Make gives back, so it should state both failure cases as well.

Tests should pin down three things. A builder that throws should give its own exception type from Make, also when it is reached through a second view. Two builders that ask for each other should give an InvalidOperationException whose message holds the chain. And a view that failed once should, when asked for again, report its original fault and not a loop. An unknown name giving null deserves an assertion beside them.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.StandIn;
@@ -75,14 +77,45 @@
 
     /// <summary>
     /// The prefabs of screens and popups, one builder method per prefab in the files of Views;
-    /// Make finds a builder by name and gives null while none is written.
+    /// Make finds a builder by name and gives null while none is written. The exception of a failing
+    /// builder comes out of Make as it was thrown; a builder that asks for its own prefab again,
+    /// directly or through other views, gets an InvalidOperationException naming the chain.
     /// </summary>
     public static partial class Views
     {
+        /// <summary>The names of the views whose builders are running, the outermost first.</summary>
+        private static readonly List<string> underConstruction = new List<string>();
+
         public static GameObject Make(string name)
         {
             MethodInfo builder = typeof(Views).GetMethod(name, BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
-            return builder == null ? null : Assets.Get("view:" + name, () => (GameObject)builder.Invoke(null, null));
+            return builder == null ? null : Assets.Get("view:" + name, () => RunBuilder(name, builder));
+        }
+
+        private static GameObject RunBuilder(string name, MethodInfo builder)
+        {
+            if (underConstruction.Contains(name))
+            {
+                throw new InvalidOperationException(
+                    "A view asks for itself while it is built: " + string.Join(" > ", underConstruction) + " > " + name);
+            }
+
+            underConstruction.Add(name);
+            try
+            {
+                return (GameObject)builder.Invoke(null, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps what the builder threw; pass on the cause with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                // Also after a failure, or the next attempt would look like a loop.
+                underConstruction.RemoveAt(underConstruction.Count - 1);
+            }
         }
     }
 }
